The reversed collection drifts away from its source when a change is more than a simple single-item one. Moving several neighbouring items towards the end of the source leaves the reversed items in the wrong order. Replacing a run with a different number of items either overwrites neighbours or keeps stale items. A change that reports no position cannot be applied, although the source already holds the right contents. After each of these changes the collection should be the exact reverse of its source, because bound lists have no way to notice the mismatch. Single-item changes and resets should behave as they do now.

The handler translates each source notification into operations on the reversed items, and that works as long as one item changes and its index is known. NotifyCollectionChangedEventArgs allows more than that: a batch can move several items, a replace can carry old and new lists of different lengths, and a starting index can be -1 when the sender does not know it. The present lines assume none of these happen, and each assumption breaks in its own way. Two of them corrupt the contents silently.

The move is the least obvious. MoveItems always starts with the first item of the batch and computes both positions from the fixed lastIndex. Take a source of a, b, c, d, e, reversed as e, d, c, b, a, and move two items from index 0 to index 3, so the source becomes c, d, e, a, b. The first step is Move(4, 1), which gives e, a, d, c, b. The second step is Move(3, 0), meant for b, but position 3 now holds c. The result is c, e, a, d, b, where the right answer is b, a, e, d, c.

The cause is order. When the batch moves towards the end of the source, taking out its first item shifts the rest of the batch by one place, so the indexes computed for them no longer point at them. Starting with the last item avoids this, because everything it crosses lies beyond the batch. The same example then runs Move(3, 0), giving b, e, d, c, a, and Move(4, 1), giving b, a, e, d, c. For a move towards the start of the source the existing order is already right, so it has to stay. Moving two items from index 3 to index 0 runs Move(1, 4) and Move(0, 3) and ends in c, b, a, e, d, which is correct.

I could instead drop the batch and insert it again elsewhere, but that would turn move notifications into removals and additions, and a bound list could lose selection or state on those items. Keeping ObservableCollection's Move and choosing only the direction keeps one move notification per item. For a single item the offset is 0 either way, so nothing differs there. For a forward batch the notifications arrive in a different order, which is unavoidable, since the present order is what produces the wrong contents.

Replace has a different flaw. The handler passes only the new items and the old starting index, so ReplaceItems never learns how many items went away. With a source of a, b, c, replacing b with x and y gives a, x, y, c. The present loop starts at index 1 of c, b, a, writes x there and then writes y over c, leaving y, x, a. In the other direction, replacing b and c in a, b, c, d with just x leaves d, c, x, a, with a stale c. Growing the range at the very end of the source is harsher still, because the index steps down to -1 and the assignment throws.

So the method needs the old count. The positions that exist on both sides are overwritten in place, exactly as today, and the difference is then removed or added at the source index just past them. In the growing example x goes over b, giving c, x, a, and y is added at source index 2, giving c, y, x, a. In the shrinking example the leftover source index 2 is removed, giving d, x, a. With equal counts the remainder is zero on both sides, so the usual replace still raises only replace notifications. I reuse AddItems and RemoveItems for the remainder so the index translation is not written a third time. Both have to do nothing for an empty batch, which I take to be so since they step through the items they are given.

I also considered treating an uneven replace as a plain removal followed by an addition. It is shorter, but it discards the in-place replacement for positions that do correspond, and anything bound to the collection would see more churn than the change warrants. Min of the two counts is a small price for keeping that.

The third gap is the missing index. For a replace reported at -1, the present start index works out as Items.Count, one past the end, so the first assignment throws. Adds and removals map positions in the same manner and probably fail alike. There is no position to translate, and looking the item up by value would be guesswork with duplicates. The source itself is the reliable answer: the reset branch already clears the items and reads _source again, so I use that same path. It assumes that the source is updated before it raises the event, which the reset handling already relies on.

The check has to look at the index that matters for each action: the new one for an add, the old one for a removal or a replace, and both for a move. A reset carries no useful index at all, so it must not be caught by the check, and its own branch rebuilds in the same two steps as before. An unpositioned change therefore costs a clear and a full refill, with the matching notifications. That is heavier than a targeted update, but correct, and it applies only where the handling has nothing to work with.

The result of ActiveReverse is handed out as a ReadOnlyObservableCollection, so its contents and its notifications are what callers depend on, and the public shape does not need to move. The summary at the top says that only a reset re-adds the whole source, which stops being true, so it has to mention changes without a position. Math also requires the System namespace to be imported. Whether the watcher passes batch events through unaltered still has to be checked, though nothing here depends on it splitting them.

Tests should use a source that raises its own events, since ObservableCollection itself only produces single-item moves and replaces. They should pin down a two-item move in each direction, including an overlapping one such as index 0 to 1 in a, b, c, which must end in b, a, c. They should cover a replace that grows, one that shrinks and one of equal length, with the notifications checked for the last. Finally, each action that can arrive at -1 should leave the collection equal to the reversed source.

@@ -1,10 +1,13 @@
 /*
  * Maintains a reversed copy of a source by translating each source index i to Items.Count - 1 - i,
  * or to Items.Count - i for an insertion point, instead of rebuilding. Adds, moves, removes and
- * replaces are mapped position by position. A reset clears the items and re-adds the whole source.
+ * replaces are mapped position by position, also when a batch moves several items or a replace
+ * changes how many there are. A reset, or a change that does not say where it happened, clears
+ * the items and re-adds the whole source.
  */
 namespace Obrotro.Linq.ActiveCollectionWorkers
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
@@ -33,6 +36,13 @@
 
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (LacksPosition(e))
+            {
+                // There is no index to translate, but the source already has the new contents.
+                this.Rebuild();
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -48,14 +58,40 @@
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    this.ReplaceItems(e.NewItems.Cast<T>(), e.OldStartingIndex);
+                    this.ReplaceItems(e.NewItems.Cast<T>().ToList(), e.OldStartingIndex, e.OldItems.Count);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    this.Items.Clear();
-                    this.AddItems(_source, 0);
+                    this.Rebuild();
                     break;
             }
+        }
+
+        private static bool LacksPosition(NotifyCollectionChangedEventArgs e)
+        {
+            // A source that does not know where a change happened reports an index of -1. A reset
+            // never has a position and is handled by its own case.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex < 0;
+
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex < 0 || e.NewStartingIndex < 0;
+
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldStartingIndex < 0;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void Rebuild()
+        {
+            this.Items.Clear();
+            this.AddItems(_source, 0);
         }
 
         private void AddItems(IEnumerable<T> items, int startingIndex)
@@ -77,9 +113,15 @@
             // loop.
             int lastIndex = this.Items.Count - 1;
 
+            // Each step must leave the items still to be moved where they were. Towards the end of
+            // the source that means starting with the last item of the batch, otherwise with the
+            // first. For example, moving 2 items from 0 to 3 moves source item 1 and then item 0.
+            bool movesTowardsEnd = newStartIndex > oldStartIndex;
+
             for (int i = 0; i < numItems; ++i)
             {
-                ((ObservableCollection<T>)this.Items).Move(lastIndex - (oldStartIndex + i), lastIndex - (newStartIndex + i));
+                int offset = movesTowardsEnd ? numItems - 1 - i : i;
+                ((ObservableCollection<T>)this.Items).Move(lastIndex - (oldStartIndex + offset), lastIndex - (newStartIndex + offset));
             }
         }
 
@@ -96,14 +138,22 @@
             }
         }
 
-        private void ReplaceItems(IEnumerable<T> items, int startingIndex)
+        private void ReplaceItems(IList<T> items, int startingIndex, int numOldItems)
         {
-            // Uses the same mapping as RemoveItems, overwriting in place while stepping down.
+            // Positions that exist on both sides use the same mapping as RemoveItems, overwriting
+            // in place while stepping down.
+            int numOverwritten = Math.Min(items.Count, numOldItems);
             int ndx = this.Items.Count - startingIndex - 1;
-            foreach (T item in items)
+
+            for (int i = 0; i < numOverwritten; ++i)
             {
-                this.Items[ndx--] = item;
+                this.Items[ndx--] = items[i];
             }
+
+            // At most one of these has anything to do. For example, replacing b in [a,b,c] with
+            // [x,y] overwrites b with x and then adds y at source index 2, giving [c,y,x,a].
+            this.RemoveItems(startingIndex + numOverwritten, numOldItems - numOverwritten);
+            this.AddItems(items.Skip(numOverwritten), startingIndex + numOverwritten);
         }
     }
 }
